Several conversion settings fail silently. With common IDs on, which is the default, an empty common format means no IDs at all, even when per-type ID formats are filled in. A sync file name or ID format without a working number placeholder gives the same name every time, and missing copy files are just skipped. Users only discover this in the finished book. Callers should be able to ask the conversion settings, before converting, which of these problems they contain, and learn which setting and value is at fault. Conversion itself and all defaults must stay as they are.

The conversion settings are a plain bag of properties, and the traps in them exist only as comments. The constructor says that common IDs are on by default and that, if the common format is empty, no IDs come out even when the per-type formats are set. The sync name is described as a composite format string that receives the file number. The common ID format is said to need {0}. The copy list says missing paths are skipped. Whoever reads these comments is warned; whoever fills in the settings from a dialog is not.

What these cases share is that nothing stops. An empty common format is a legal string, a format without a placeholder is a legal format, and a missing copy file is passed over. The result is a book without IDs, with repeated IDs or names, or without a file the user put on the list. The settings object already holds everything needed to notice this beforehand, so the question belongs here.

I want one method, FindSettingProblems, that looks at the current values and returns a list of findings. An empty list means none of the known traps is present. It changes no property, so calling it twice, or not at all, makes no difference to a conversion that follows. Existing callers construct the object with an initializer and set properties one after another, and both keep compiling because everything I bring in is additional.

The obvious alternative is to reject bad values in the property setters. I decide against it. The trap with the common format is a combination of IsCommonID, FormatCommonID and the per-type formats, and while properties are being assigned in some order, a passing state can look wrong although the final one is fine. A check in a format's setter would also never run for callers that legitimately leave that format unset, such as one that only supplies CntInfo.

Another alternative is to make the per-type formats take over when the common format is empty. That would quietly alter the IDs of every book built with such settings, and other code may depend on the present result. Reporting leaves the decision with the caller.

Each finding is a small SettingProblem object holding a kind, the property name and the offending value. I prefer that to ready-made message strings because the application probably wants to word the message itself and perhaps place it next to the right input field. The kinds form an enum with four members: MalformedFormat, NotNumbered, IgnoredIDFormat and MissingCopyFile.

For the number formats, searching the text for "{0}" would be the simple test, but it is wrong in both directions. "sync{0:D4}.smil" is a perfectly good name and does not contain that substring, while "id{{0}}" does contain it and yet always yields the literal "id{0}". So I format the numbers 1 and 2 and compare the results. If they are equal, the number does not reach the output. A FormatException means the string cannot be used with a single number at all, which covers an unclosed brace as well as a placeholder such as {1}.

Take FormatCommonID set to "id" with IsCommonID left at true. Today every ID becomes "id" and nothing says so. With the new method, 1 and 2 both give "id", and the list contains one NotNumbered entry for FormatCommonID with the value "id". With "id{0}" the two results are "id1" and "id2", and nothing is reported.

Take instead the default IsCommonID, no FormatCommonID, and FormatTextID set to "text{0:D4}". At present the comments are the only hint that this text format is never used to generate IDs. The new method returns one IgnoredIDFormat entry naming FormatTextID with that value. Setting IsCommonID to false makes the same format pass, since it produces "text0001" and "text0002".

When the common format is filled in, per-type formats that are also set are unused too, but I do not report them. IDs are generated in that case, and a caller may keep both sets filled in and switch between them with IsCommonID. Flagging this would produce noise for a working configuration. For the same reason, per-type formats are only checked for numbering when common mode is off.

Empty formats are left alone by the numbering check. An empty ID format is how a kind of ID is left out, and not every output necessarily needs a sync file name, so calling an unset value an error would be guesswork. The method's comment states this so that nobody reads an empty result as proof that every format is present. I also limit the file name check to FormatSyncName, since its number argument is documented here; what the navi, text and audio file names receive still has to be checked before they can join it. Two per-type formats that happen to be identical are likewise not compared, because whether that clashes probably depends on which elements end up in the same document.

For the copy list I use File.Exists on every entry and report the path as the value, under the name CopyFiles. This is a snapshot: a file can appear or vanish between the question and the conversion, so the existing skipping of missing paths remains necessary. A null entry does not throw either, because File.Exists returns false for it. The method needs System for FormatException and System.IO for File, so both namespaces are imported.

The comments that describe the traps should point to the method, since that is where a reader looks when wondering about them. The constructor, the sync name, the common ID format and the copy list each get a short remark. The order of findings is fixed by the code: sync name first, then the common format, the per-type formats, and finally the copy files, which lets a dialog show them in a stable sequence.

Tests should pin down that a freshly constructed object returns an empty list, and that each of the four kinds appears with the right property name and value. The format cases worth keeping are "{0:D4}" accepted, "{{0}}" reported as not numbered, and "{0" and "{1}" reported as malformed. One more test should set per-type formats both with and without a common format, to hold the line between an ignored format and a harmless leftover, and one should mix an existing and a missing copy path to show that only the missing one is returned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Velvevio.Utility.Content.Single.Convert.Core
 {
@@ -14,7 +16,7 @@
         {
             // Common IDs are on by default. Until they are switched off, every ID comes from
             // FormatCommonID through one counter. If that format is empty, no IDs are generated
-            // even when the per-type formats are set.
+            // even when the per-type formats are set. FindSettingProblems reports that combination.
             this.IsCommonID = true;
             this.IsRenameTextID = false;
             this.SkippableDataList = new List<ContentInfo.SkippableData>();
@@ -55,6 +57,7 @@
         public string FormatSyncName
         {
             // This is a composite format string. {0} receives the sync file number, starting at 1.
+            // FindSettingProblems reports a format that ignores the number or cannot take it.
             get;
             set;
         }
@@ -130,7 +133,7 @@
         {
             get;
             // In common mode this format is used for every kind of ID, so it must contain {0} to
-            // keep IDs distinct.
+            // keep IDs distinct. FindSettingProblems reports a format that does not.
             set;
         }
 
@@ -196,7 +199,8 @@
         public List<string> CopyFiles
         {
             // Paths missing at conversion time are skipped. Each copy is deleted again if the
-            // conversion throws.
+            // conversion throws. FindSettingProblems reports the paths that are missing when it is
+            // called.
             get;
             protected set;
         }
@@ -357,6 +361,72 @@
             /// ルビタグ出力
             /// </summary>
             Ruby = 0x40,
+        }
+
+        /// <summary>
+        /// 設定の問題の種類
+        /// </summary>
+        public enum SettingProblemKind
+        {
+            /// <summary>
+            /// フォーマットが不正で番号を埋め込めない
+            /// </summary>
+            MalformedFormat = 0,
+            /// <summary>
+            /// 番号が変わっても同じ結果になるフォーマット
+            /// </summary>
+            NotNumbered = 1,
+            /// <summary>
+            /// 共通IDのフォーマットが空のため使用されないIDフォーマット
+            /// </summary>
+            IgnoredIDFormat = 2,
+            /// <summary>
+            /// コピー元ファイルが存在しない
+            /// </summary>
+            MissingCopyFile = 3,
+        }
+
+        /// <summary>
+        /// 設定の問題
+        /// </summary>
+        public class SettingProblem
+        {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public SettingProblem(SettingProblemKind kind, string settingName, string settingValue)
+            {
+                this.Kind = kind;
+                this.SettingName = settingName;
+                this.SettingValue = settingValue;
+            }
+
+            /// <summary>
+            /// 問題の種類
+            /// </summary>
+            public SettingProblemKind Kind
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 問題のあるプロパティ名
+            /// </summary>
+            public string SettingName
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// 問題のある設定値
+            /// </summary>
+            public string SettingValue
+            {
+                get;
+                private set;
+            }
         }
 
         /// <summary>
@@ -406,5 +476,79 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 変換前に設定の問題を調べる
+        /// </summary>
+        /// <remarks>設定は変更しない。未設定のフォーマットは問題として扱わない</remarks>
+        /// <returns>見つかった問題のリスト。問題がなければ空</returns>
+        public List<SettingProblem> FindSettingProblems()
+        {
+            List<SettingProblem> problems = new List<SettingProblem>();
+
+            CheckNumberFormat(problems, "FormatSyncName", this.FormatSyncName);
+
+            if (this.IsCommonID)
+            {
+                CheckNumberFormat(problems, "FormatCommonID", this.FormatCommonID);
+            }
+
+            this.CheckTypeIDFormat(problems, "FormatNaviID", this.FormatNaviID);
+            this.CheckTypeIDFormat(problems, "FormatSyncID", this.FormatSyncID);
+            this.CheckTypeIDFormat(problems, "FormatTextID", this.FormatTextID);
+            this.CheckTypeIDFormat(problems, "FormatAudioID", this.FormatAudioID);
+            this.CheckTypeIDFormat(problems, "FormatTableID", this.FormatTableID);
+
+            foreach (string path in this.CopyFiles)
+            {
+                if (!File.Exists(path))
+                {
+                    problems.Add(new SettingProblem(SettingProblemKind.MissingCopyFile, "CopyFiles", path));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// エレメント別IDフォーマットの確認
+        /// </summary>
+        private void CheckTypeIDFormat(List<SettingProblem> problems, string settingName, string format)
+        {
+            if (!this.IsCommonID)
+            {
+                CheckNumberFormat(problems, settingName, format);
+            }
+            else if (string.IsNullOrEmpty(this.FormatCommonID) && !string.IsNullOrEmpty(format))
+            {
+                // With a common format set, an unused per-type format does no harm.
+                problems.Add(new SettingProblem(SettingProblemKind.IgnoredIDFormat, settingName, format));
+            }
+        }
+
+        /// <summary>
+        /// 番号を埋め込むフォーマットの確認
+        /// </summary>
+        private static void CheckNumberFormat(List<SettingProblem> problems, string settingName, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return;
+            }
+
+            try
+            {
+                // Formatting two numbers also judges {0:D4} and the escaped {{0}} correctly, which
+                // a search for "{0}" would not.
+                if (string.Format(format, 1) == string.Format(format, 2))
+                {
+                    problems.Add(new SettingProblem(SettingProblemKind.NotNumbered, settingName, format));
+                }
+            }
+            catch (FormatException)
+            {
+                problems.Add(new SettingProblem(SettingProblemKind.MalformedFormat, settingName, format));
+            }
+        }
     }
 }
